When a cancel request covers several key groups, the result only reflects the last group. A failed cancel of an earlier group is silently reported as success if a later group succeeds. Cancel should report failures the same way add, remove and hit do.

The protected Concurrent method sends each key group to the processor. For every action except Cancel, it keeps the last return that is not Succeed. Cancel works differently. It repeats each group while the first entry's HitConcurrentRuleRtn is Hit_Mismatch or Hit_Unknown, and it writes every call's return straight into result. So the final value is whatever the very last call of the very last group returned. The comment above the loop even states that earlier groups' outcomes are overwritten. A caller cancelling several groups cannot tell that one of them never completed.

I want Cancel to report failures the way the default branch does. The retry loop stays exactly as it is, because it decides when a single group is finished. The aggregation moves outside it: a per-group lrtn holds the return of the group's final call, and once the do-while ends, a non-Succeed lrtn replaces result. I prefer this to checking every call inside the loop. The intermediate returns are retries the loop expects to repeat, so they should not count as the group's outcome. Declaring lrtn inside the foreach body is fine. The default branch declares its own lrtn in a sibling block, and a do-while always assigns it before the check.

Take two groups A and B. A's last call returns a non-Succeed value such as Hit_Unknown with an emptied list, so its loop stops. B's last call returns Succeed. Today the cancel reports Succeed. With the new lines it reports Hit_Unknown. If every group ends in Succeed, or aKeyList is empty, the result stays Succeed in both versions.

The loop comment that describes the old overwrite has to be rewritten. I also document the aggregated result in the method summary, since it now holds for every action. A test should pin down that failure in a first cancel group survives a successful second group, and that a group which retries and finally succeeds does not make the whole cancel fail.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Each key group is sent as a freshly built one-item list, because ConcurrentManipulation
-        /// takes the list by ref and may change it.
+        /// takes the list by ref and may change it. For every action the result is the last
+        /// non-Succeed return across groups, or Succeed when all groups succeed or aKeyList is empty.
         /// </summary>
         protected ConcurrentSearchingRtn Concurrent(List<List<String>> aKeyList, Object aProcessing, ConcurrentAction aConAction)
         {
@@ -119,18 +120,22 @@
             {
                 case ConcurrentAction.Cancel:
                     // Cancel resends each group until the returned list is empty or its first
-                    // entry's HitConcurrentRuleRtn is neither Hit_Mismatch nor Hit_Unknown; result
-                    // is just the last call's return, so earlier groups' outcomes are overwritten.
+                    // entry's HitConcurrentRuleRtn is neither Hit_Mismatch nor Hit_Unknown. Only
+                    // each group's final return counts and, as for other actions, the last
+                    // non-Succeed one is kept, so a later group cannot hide an earlier failure.
                     foreach (List<String> aKeys in aKeyList)
                     {
+                        ConcurrentSearchingRtn lrtn;
                         do
                         {
                             lconcurrents = new List<TConcurrentSearchingObj>(0);
                             lconcurrents.Add(new TConcurrentSearchingObj(new TConcurrentObj(aKeys, aProcessing, null), aConAction));
-                            result = FConcurrentProcessor.ConcurrentManipulation(ref lconcurrents);
+                            lrtn = FConcurrentProcessor.ConcurrentManipulation(ref lconcurrents);
                         } while ((lconcurrents.Count > 0) &&
                                  ((lconcurrents[0].HitConcurrentRuleRtn == ConcurrentSearchingRtn.Hit_Mismatch) ||
                                   (lconcurrents[0].HitConcurrentRuleRtn == ConcurrentSearchingRtn.Hit_Unknown)));
+                        if (lrtn != ConcurrentSearchingRtn.Succeed)
+                            result = lrtn;
                     }
                     break;
                 default:
